The parameter string and the operation path for a datastore deletion each assemble the folder and file name separately, with different empty checks, although both must always name the same target. State that rule once, so the two cannot drift apart. Both strings must stay exactly as they are today.

GetParamString and GetOpeartionPath both append normalizeFolderPath and then the name of file to a prefix. Only the prefix differs: the datastore name plus a slash in one, the bracketed name plus a space in the other. The tail is written out twice in different styles. The first appends the folder unconditionally and checks only that file is not null, while the second also tests the folder and the name for being empty and goes through String.Format for each step. A reader has to work out that these agree, and a later change to how the target is named could easily reach only one of them.

They do agree, because C# string concatenation treats null as an empty string. The IsNullOrEmpty tests in GetOpeartionPath therefore guard against nothing that plain concatenation would get wrong. The one check that matters is the one on file itself, since reading Name from a null reference would throw. I keep that check and move the shared tail into one private method, leaving each override with just its own prefix. Deriving one full string from the other would mean cutting a prefix off again, which is more fragile than sharing the part they have in common.

With datastore "ds1", normalizeFolderPath "vm/" and file name "a.vmdk", the present code gives "ds1/vm/a.vmdk" and "[ds1] vm/a.vmdk", and the new code gives the same two strings. With a null folder and a null file name, both versions give "ds1/" and "[ds1] ", trailing space included, so the comment above GetOpeartionPath remains true.

The signatures of both overrides stay as they are, so DeleteDatastoreFile and DeleteVirtualDiskFile, which derive from this class, need no change. A test should pin both strings for a full path, for an empty folder, for an empty or null name, and for a null file. The last case deserves attention because the base class may ask for these strings before the constructor has assigned file; that order still has to be checked, but keeping the null check makes it harmless here.

@@ -41,12 +41,7 @@
 
         protected override string GetParamString()
         {
-            string resultString = this.Datastore.Name + "/" + this.normalizeFolderPath;
-            if ( file != null )
-            {
-                resultString += file.Name;
-            }
-            return resultString;
+            return this.Datastore.Name + "/" + GetFolderAndFileName();
         }
 
         /// <summary>
@@ -55,16 +50,15 @@
         /// </summary>
         protected override string GetOpeartionPath()
         {
-            string resultString = String.Format( "[{0}] ", this.Datastore.Name );
-            if ( !String.IsNullOrEmpty( this.normalizeFolderPath ) )
-            {
-                resultString = String.Format( "{0}{1}", resultString, normalizeFolderPath );
-            }
-            if ( file != null && !String.IsNullOrEmpty( file.Name ) )
-            {
-                resultString = String.Format( "{0}{1}", resultString, file.Name );
-            }
-            return resultString;
+            return String.Format( "[{0}] ", this.Datastore.Name ) + GetFolderAndFileName();
+        }
+
+        /// <summary>
+        /// The target below the datastore root; a missing folder or file name adds nothing.
+        /// </summary>
+        private string GetFolderAndFileName()
+        {
+            return this.normalizeFolderPath + ( file != null ? file.Name : null );
         }
 
         protected override void PreProcess()
